Calls to detach or destroy a unit's health bar are silently lost if they arrive before the unit's first frame. This can happen when a unit is built and set up in the same frame. The bar is then created anyway: a unit that should have no bar gets one, and a bar that should be released stays attached. Early requests should be honoured once the unit starts.

Today the health bar only exists once `Start` has run. `Start` fetches the bar object for the chosen `type`, wires its `UnitHealthDisplayer` and, unless it is a boss bar, parents it. Both public methods, `ReleaseHealthDisplayer` and `DestroyHealthDisp`, look only at `unitHealthDisp`. If it is not set yet, they do nothing: release returns early and destroy skips its body. Nothing records that the call happened.

The component is added at runtime with `AddComponent<AddHealthDisplayer>()`, and Unity defers `Start` to the next frame. Any code that asks for the bar to be removed or released during that frame is therefore ignored. On the next frame `Start` builds the bar as if nothing had been asked.

A concrete case is a unit spawned by the prefab builder that immediately calls `DestroyHealthDisp`. Under the present lines, `unitHealthDisp` is null, so nothing happens. One frame later a character bar appears, parented and centred on the unit, and it lives until the unit is destroyed. Under the new lines, the call records a pending destroy. `Start` then returns before fetching any bar, so `healthBar` stays null and `OnDestroy` has nothing to clean up.

Similarly, an early `ReleaseHealthDisplayer` today leaves a bar that follows the unit. With the change, the request is remembered. After `Start` has finished wiring the bar, including `forceYPos`, it calls `ReleaseHealthDisplayer` itself. The bar ends up unparented, with `updatePos` false and its z set to -0.001, exactly as a release after start gives today.

I keep the fix inside this class with two private flags rather than asking callers to wait a frame. The class is the only place that knows whether the bar exists yet. I also considered creating the bar eagerly in `Awake`. That would move the moment the resource getters are called and change when the `HealthUnit` lookup happens, which other setup on the unit may rely on. Deferring the request is the smaller and safer shift.

The destroy check sits at the very top of `Start`. That way no bar is fetched at all, which matters if the getters instantiate a prefab. The release is replayed at the very end of `Start`, so it acts on a fully configured bar and its unparenting wins over the `SetParent(transform)` done for non-boss types.

If both calls arrive early, destroy takes precedence, because `Start` returns before the release is replayed. Calls after `Start` behave as before, since `unitHealthDisp` is then set. One exception: after a real destroy the Unity-null check fails again, and the method only sets a flag that nothing reads any more, which is harmless. The `Debug.Log("!")` in release will print once when the early request is recorded and once when it is replayed.

A test should cover four cases. Add the component and call `DestroyHealthDisp` in the same frame: no bar should exist after the next frame. Call `ReleaseHealthDisplayer` in the same frame: the bar should have no parent and `updatePos` should be false. Call both: no bar. Finally, calls made after start should give exactly today's results.

@@ -19,6 +19,10 @@
 
     // Start is called before the first frame update
     void Start(){
+        if(destroyRequested){
+            // DestroyHealthDisp was called before the unit started, so no bar should appear at all.
+            return;
+        }
         if(type == healthDisplayerType.charchter){
             healthBar = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetCharchterHealthBar();
         }else if(type == healthDisplayerType.Building){
@@ -40,6 +44,10 @@
             healthBar.transform.SetLocalX(0);
         }
         healthBar.GetComponent<Game.AI.UnitHealthDisplayer>().forceYPos=forceY;
+        if(releaseRequested){
+            // ReleaseHealthDisplayer was called before the bar existed; apply it now that it does.
+            ReleaseHealthDisplayer();
+        }
     }
     void OnDestroy(){
         if(healthBar){
@@ -47,9 +55,16 @@
         }
     }
 
+    // Requests made before Start has created the bar, applied when Start runs.
+    bool destroyRequested;
+    bool releaseRequested;
+
     public void ReleaseHealthDisplayer(){
         Debug.Log("!");
-        if(!unitHealthDisp){return;}
+        if(!unitHealthDisp){
+            releaseRequested=true;
+            return;
+        }
         unitHealthDisp.updatePos=false;
         unitHealthDisp.transform.SetParent(null);
         unitHealthDisp.transform.SetZ(-0.001f);
@@ -57,6 +72,8 @@
     public void DestroyHealthDisp(){
         if(unitHealthDisp){
             Destroy(unitHealthDisp.gameObject);
+        }else{
+            destroyRequested=true;
         }
     }
 
